The audio tests only check the sound-effect and music toggles together: both are muted at once, and then nothing plays. Nothing checks that muting one channel leaves the other alone. A mistake that lets the music toggle silence effects, or the effects toggle silence music, would go unnoticed. The tests should pin down that each mute works on its own, and that unmuting effects is stored.

The toggle test flips all three switches at the start. After that it checks the flags, one PlayerPrefs value, and that a fresh instance plays neither a sound effect nor a music track. Since both channels are muted together, that last check passes whether each mute guards only its own channel or one flag is checked on both paths. Any mix-up between `IsSfxMuted` and `IsMusicMuted` inside `PlaySfx` or `PlayMusic` is invisible to the suite, and that is the gap I want to close.

I want two separate cases rather than more lines in the existing toggle test. That test already carries a destroy-and-recreate step and the pause flag, so adding more would hide which check failed. One new case mutes only effects, asks for "water" as music and "jump" as an effect, and expects "water" to be playing and "jump" not. It then unmutes effects and checks three things: `IsSfxMuted` reads false, a new "jump" plays, and the stored value under `LocalizedStrings.SfxMutedKey()` is 0. That lookup uses a default of 1, the same trick the existing test uses for the pause key, so a result of 0 can only come from a real write. Today the suite only checks that a 1 is written on mute. The second case sits after the music-stop test. It mutes only music, requests "water" and "jump", runs one full fade plus the usual 0.1 s margin, and expects exactly `{ "jump" }` among the playing clips, with the effects flag still false.

For the music case I run the fade first, so a track that might have started anyway is past any start-up state. Stub sources never end on their own, so "jump" should still count as playing after the run. I avoid asserting anything about a music key in PlayerPrefs, because only the effects and pause keys are read in these tests. I also do not assert what unmuting music does, because the existing test already pins that it starts "theme". Both new cases rely on each test starting unmuted, as the existing toggle test already does. The fixture probably resets PlayerPrefs and the instance between tests.

As a concrete example: with only effects muted, a correct implementation leaves `Playing("water")` at one source and `Playing("jump")` empty. An implementation that wrongly checked `IsSfxMuted` in `PlayMusic` would leave `PlayingNames()` empty, and the new case catches that where the old one cannot. With only music muted, the correct result after the fade is the single name "jump". If `PlaySfx` read the music flag, the list would be empty and the equality check would fail.

These are additions only. No existing assertion is loosened or removed, and the helpers stay as they are. The header comment still describes what the tests do, so it needs no change.

@@ -84,6 +84,23 @@
 	}
 
 	[Fact]
+	public void MutingSfxLeavesMusicPlaying()
+	{
+		Analytics.ToggleSfx();
+		Analytics.Instance.PlayMusic("water");
+		Analytics.Instance.PlaySfx("jump");
+		Assert.Single(Playing("water"));
+		Assert.Empty(Playing("jump"));
+
+		Analytics.ToggleSfx();
+		Assert.False(Analytics.IsSfxMuted);
+		// The default of 1 means a result of 0 shows the unmute was stored.
+		Assert.Equal(0, PlayerPrefs.GetInt(LocalizedStrings.SfxMutedKey(), 1));
+		Analytics.Instance.PlaySfx("jump");
+		Assert.Single(Playing("jump"));
+	}
+
+	[Fact]
 	public void PlaySfxByNameOrByPartOfAName()
 	{
 		Analytics.Instance.PlaySfx("jump");
@@ -209,4 +226,17 @@
 		Engine.Run(audio.fadeTime + 0.1f);
 		Assert.Equal(audio.musicVolume, Playing("theme").Single().volume, 3);
 	}
+
+	[Fact]
+	public void MutingMusicLeavesSfxPlaying()
+	{
+		Analytics audio = Analytics.Instance;
+		Analytics.ToggleMusic();
+		audio.PlayMusic("water");
+		audio.PlaySfx("jump");
+		// A full fade is run so a track that started anyway would be past its fade-in.
+		Engine.Run(audio.fadeTime + 0.1f);
+		Assert.Equal(new[] { "jump" }, PlayingNames());
+		Assert.False(Analytics.IsSfxMuted);
+	}
 }
